When a nail or wire is released without locking in, it jumps back to its starting spot in a single frame. In a drag-and-drop scene this looks abrupt, and the player cannot see where the piece came from. Designers should be able to choose, per object, a short time over which a released nail or wire glides back instead. While it travels it should stay drawn above other sprites, and the player should be able to grab it again mid-way. When no time is set, release should behave exactly as it does now.

Today OnMouseUp handles two cases. When the object is the current nail ("nail" plus GameManager.Instance.nailCount), it resumes the object's tweens, restores the sorting order from sort_ord, writes this.pos straight into transform.position and hides the pointer. When the object is tagged "wires", it does the same reset and then hides the "a" target. So a released piece always teleports: a wire dropped at (2, 1) whose start pos is (0, 0) is back at (0, 0) on the very next frame, and its sorting order drops from 65 to sort_ord at the same moment.

The missing piece is an option for a visible return. The file already uses iTween for the lock-in scale animation, so an iTween move towards pos is the natural tool. I want this as a public field, return_time, so it can be set in the inspector or right after AddComponent, which is how the scene controller attaches the script to each wire. I also want a public ease type next to it, so the curve can be tuned without touching code. The field defaults to 0, and at 0 or below the release must do exactly what it does now.

Both release branches do the same reset, so I pull it into one private method, return_to_start. With return_time at 0 or below it sets the position to pos and restores the sorting order immediately, which matches today's result. The only difference is that the two assignments now run in the opposite order within the same frame, and nothing can observe that. Otherwise it starts iTween.MoveTo towards pos with the chosen time and easing, under a fixed tween name.

Sorting order is the part that needs care. If the order dropped to sort_ord at release while the piece is still gliding, a wire raised to 65 would sink under other sprites on its way back and look wrong. So in the animated case the order is restored only when the glide finishes, through iTween's "oncomplete" callback. That callback calls a small private method, restore_sort_order, which the instant path also calls directly. iTween delivers the callback with SendMessage, so a private method on this component receives it.

A piece that is gliding can be clicked again. Without handling, the drag would set the position every frame while the MoveTo also set it, and the two would fight. OnMouseDown therefore stops the named tween first, using iTween.StopByName with the same name, so the drag takes over from wherever the piece is. I name the tween instead of stopping all tweens because the object may carry other tweens. The existing code pauses and resumes those, and I do not want to destroy them.

Stopping the glide early means its oncomplete never fires, so OnMouseDown calls restore_sort_order right after stopping it. For the current nail and for wires, the branches below immediately raise the order again to 60 or 65, so nothing changes there. For an object that is not gliding, the order should already be sort_ord, probably, unless some other script changes it. The call matters in one rare case: a nail that started a glide as the current nail and is grabbed after nailCount has moved on. That nail no longer enters the nail branch, and without the restore it would keep the raised order.

The alternative of putting the stop inside the two branches looks tidier but leaves that rare nail gliding while it is dragged, so I keep the stop at the top of OnMouseDown. Another alternative is to lerp manually in Update. That would add per-frame state to a script that has none and would duplicate what iTween already does, so I prefer the tween.

The target sprite and the pointer are still hidden at release, as now. A glide does not re-enable lock-in, because place_sprites only runs from OnMouseDrag. So a wire sweeping past its own target on the way back does not lock in, which is the right outcome: the player let go away from the target.

There are two interactions I can only reason about. First, the move tween is started right after iTween.Resume. If an object also carries its own looping move tween, iTween's conflict handling would probably end one of the two. Second, the collision logic destroys the current nail's drag component, and it probably reacts to the nail's position. A nail gliding back across whatever it collides with could then count as a hit. Both are reasons the option defaults to 0. If the drag component is destroyed mid-glide, the oncomplete message probably finds no receiver and is ignored, leaving the order raised. That still has to be checked before turning the glide on for nails.

Nothing that callers use changes. The class name, the events, pos and sort_ord keep their meaning. Destroying the component from elsewhere and adding it with AddComponent both still work, and a freshly added component has return_time 0, so current scenes behave exactly as before.

For an example, take a wire with pos (0, 0) and sort_ord 5, released at (2, 1). With return_time 0 it is at (0, 0) with order 5 straight after release, the same as today. With return_time 0.3 it is still near (2, 1) with order 65 just after release. It reaches (0, 0) about 0.3 seconds later and only then drops to order 5. If it is grabbed at 0.15 seconds, it stays where it is, the glide ends, and its order is set to 5 and then 65 by the wire branch.

A test should check that return_time 0 leaves position and order exactly as today after release. It should check that a positive time keeps the raised order until the tween completes and then restores sort_ord. Finally, it should check that a grab mid-glide stops the movement and leaves the dragged position in control. I also update the file's header comment and the nail comment in OnMouseUp, since both describe the release as a plain snap back.

@@ -3,7 +3,8 @@
  * its name equals "nail" plus GameManager.Instance.nailCount. An object tagged "wires" shows a
  * target sprite named with an "a" suffix while held. On every drag frame, place_sprites checks
  * whether the wire sits near that target; on a hit it locks the wire in, and otherwise release
- * snaps the wire back and hides the target.
+ * sends the wire back and hides the target. A released nail or wire jumps back to its start, or
+ * glides back over return_time seconds when that is above zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public Vector3 pos;
 
     public int sort_ord;
+
+    // Seconds a released nail or wire takes to glide back to its start position. At 0 or below it
+    // jumps back at once. Set it in the inspector or right after AddComponent.
+    public float return_time;
+
+    // Easing used for the glide back when return_time is above zero.
+    public iTween.EaseType return_ease = iTween.EaseType.easeOutSine;
+
+    // Name given to the glide tween, so a new grab can stop it without touching other tweens.
+    private const string return_tween_name = "s1_nail_drag_return";
 
     public event Action ActionDownEvent;
 
@@ -50,6 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends this object back to pos and restores its sorting order. With return_time at 0 or
+    /// below this happens at once. Otherwise the object glides back with iTween and keeps its
+    /// raised sorting order until it arrives, so it does not slip under other sprites midway.
+    /// </summary>
+    private void return_to_start()
+    {
+        if (this.return_time <= 0.0f)
+        {
+            base.gameObject.transform.position = this.pos;
+            this.restore_sort_order();
+            return;
+        }
+        iTween.MoveTo(base.gameObject, iTween.Hash("name", return_tween_name, "position", this.pos, "time", this.return_time, "easetype", this.return_ease, "oncomplete", "restore_sort_order"));
+    }
+
+    // Called directly, or by iTween through SendMessage once the glide back ends.
+    private void restore_sort_order()
+    {
+        base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+    }
+
     private void Start()
     {
         this.pos = base.gameObject.transform.position;
@@ -61,6 +94,10 @@
     private void OnMouseDown()
     {
         this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
+        // A grab during a glide back ends the glide where the object is now. Its oncomplete will
+        // not run, so the order is restored here; the branches below raise it again as needed.
+        iTween.StopByName(base.gameObject, return_tween_name);
+        this.restore_sort_order();
         // Nails other than the current one skip this block but can still be dragged, and they get
         // no pointer and no snap-back.
         if (base.gameObject.transform.name == "nail" + GameManager.Instance.nailCount)
@@ -102,17 +139,15 @@
         if (base.gameObject.transform.name == "nail" + GameManager.Instance.nailCount)
         {
             iTween.Resume(base.gameObject);
-            base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
             // The current nail always returns to its start, since only wires can lock in through
-            // place_sprites.
-            base.gameObject.transform.position = this.pos;
+            // place_sprites. With return_time above zero it glides there instead of jumping.
+            this.return_to_start();
             GameObject.Find("pointer" + GameManager.Instance.nailCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         }
         if (base.gameObject.transform.tag == "wires")
         {
             iTween.Resume(base.gameObject);
-            base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
-            base.gameObject.transform.position = this.pos;
+            this.return_to_start();
             string name = base.gameObject.transform.name + "a";
             GameObject.Find(name).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
         }
